The first-visit obstetric record stores the last menstrual period and the expected delivery date, but offers no way to get the second from the first, so every screen must do its own arithmetic. Let callers obtain the date 280 days after the last period, without altering the record.

The entity keeps expectchildbirthdate, firstdiagnosis and theperiod as three separate DateTime? fields, and the comment above the first says that nothing derives one from another. A record with a last period but no delivery date therefore gives its caller null for the latter, and the caller has to know the 280-day rule. This entity already holds the input, so the rule belongs here, where it can be written once.

I don't want to fill expectchildbirthdate automatically when the last period is set. A doctor may enter a corrected date, and the data access code assigns Expectchildbirthdate straight from its column, so a derived value could compete with a stored one depending on assignment order. A method that only returns a suggestion avoids that: it writes no field, and the caller decides whether to assign the result. I prefer a method to a read-only property because the mapping layer probably walks the properties, and one without a column could confuse it.

With theperiod at 2023-01-01 and expectchildbirthdate unset, the entity can only offer null today; the new method returns 2023-10-08, while expectchildbirthdate is still null afterwards. With 2024-01-01 it returns 2024-10-07, because the leap day counts as one of the 280. Moving the month and day by calendar would give 8 October in both years, so counting days is a deliberate choice that the summary should state. A time of day on the last period is dropped, so 2023-01-01 14:30 also gives midnight on 2023-10-08. When theperiod is null the answer is null, not a date built from a default.

The field comment needs rewording, since its claim that nothing derives one date from another stops being true; storage itself remains independent. Tests should pin down the ordinary and leap-year dates, the dropped time, the null case, and that a previously entered expectchildbirthdate survives the call.

@@ -33,8 +33,9 @@
 		protected System.String diagnosis = null;
 		protected System.String direction = null;
 		protected System.String doctor = null;
-		// The three DateTime? fields (this one, firstdiagnosis and theperiod) are independent.
-		// Nothing here derives one from another or checks their order.
+		// The three DateTime? fields (this one, firstdiagnosis and theperiod) are stored
+		// independently, and their order is not checked. CalculateExpectchildbirthdate works out
+		// a date from theperiod but never writes it to this field.
 		protected System.DateTime? expectchildbirthdate = null;
 		protected System.String familyhistory = null;
 		protected System.String fetalheart = null;
@@ -117,6 +118,21 @@
 			return "T_PREGNANTFIRSTRECORD";
 		}
 
+		/// <summary>
+		/// 根据末次月经推算预产期(末次月经加280天),末次月经为空时返回null
+		/// </summary>
+		// Only returns the date, without its time of day. No field is written, so a delivery date
+		// entered by hand is kept and EditState is not touched.
+		public System.DateTime? CalculateExpectchildbirthdate()
+		{
+			if (!theperiod.HasValue)
+			{
+				return null;
+			}
+
+			return theperiod.Value.Date.AddDays(280);
+		}
+
 		#region 属性定义
 
         /// <summary>
